The forced rating check always recomputes every configured car, one after another, even when only one chapter's cars have been retuned. Whoever balances a chapter has to wait for all the others before the check ends. Let them choose in the inspector whether the check covers all chapters or a single one. Covering everything stays the default, and cars outside the choice keep the runtime rating they already show.

DoCheckRatings walks the whole of SplitScreenCars from index 0 and yields on UpdateRatingRoutine for each entry, so the cost of a check is the sum of all the routines. Its own comment says that each one finishes before the next begins. Nothing in the loop narrows that down. The cars, however, are laid out in the inspector by chapter, with three under the Chapter 5 header, and tuning most likely happens a chapter at a time. After a tweak to one Chapter 5 car, its result only arrives once every car ahead of it in the list has been rated.

Running the routines side by side would be the other way to shorten the wait, but the strict sequence looks deliberate and UpdateRatingRoutine probably relies on shared state in Settings, so I leave it alone. A parameter on Init would put the choice in calling code, whereas the person who needs it is working in the inspector beside the car fields. So I add a public ratingScope field there, typed as a small enum with AllChapters and one value per chapter. Component data saved before the field exists falls back to the initializer, AllChapters, which keeps the full check.

Inside the loop I keep the header as it is and skip indices outside the scope. Index i has to go on matching cars[i], because the result is written back through it, so filtering in place is safer than building a shorter list. The chapter of a car is i divided by CarsPerChapter, which is 3, compared with the enum value minus one. This rests on the array being grouped by chapter in order, so I state that beside the constant. I also read ratingScope once, before the loop, because the coroutine spans many frames and a change in the inspector halfway through would otherwise leave a mixed result.

Take Chapter3 as an example. Today the loop rates indices 0, 1, 2 and so on to the end, whatever the user cares about. With the new lines, index 5 gives 5 / 3 = 1, which differs from 2, and is skipped; indices 6, 7 and 8 give 2 and are rated; index 9 gives 3 and is skipped. With AllChapters the first half of the condition is false, so no index is skipped and the sequence is the same as now.

Skipped cars keep whatever ratingRuntime they hold, which may be an old value or one never computed, so the tooltip says so. Their entries in SplitScreenCars likewise do not go through UpdateRatingRoutine. CarInfo itself does not change, so the CarData constructor that takes one is unaffected. The header comment speaks of recomputing each car's rating and has to mention the scope. A test should pin down that Chapter1 rates exactly indices 0 to 2, that Chapter5 rates 12 to 14, that AllChapters rates every entry in order, and that ratingRuntime on a skipped car is untouched.

@@ -3,7 +3,8 @@
  * level per chapter, and turns them into the split-screen car list in Settings. Init fills the
  * static arrays and then builds one network car per entry, with upgrade cards expanded from
  * per-category grade counts. With forceRatings it rebuilds even an existing list, then recomputes
- * each car's rating in a coroutine and stores the result in ratingRuntime.
+ * the rating of each car covered by ratingScope in a coroutine and stores the result in
+ * ratingRuntime.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,27 @@
     public CarInfo car2_0;
     public CarInfo car3_0;
     public LevelData level_5;
+
+    /// <summary>
+    /// Chapters covered by a forced rating check. Apart from AllChapters, each value is the
+    /// one-based chapter number.
+    /// </summary>
+    public enum RatingScope
+    {
+        AllChapters = 0,
+        Chapter1 = 1,
+        Chapter2 = 2,
+        Chapter3 = 3,
+        Chapter4 = 4,
+        Chapter5 = 5
+    }
+
+    [Header("Rating check")]
+    [Tooltip("Chapters whose cars are rated by a forced check. Other cars keep their last runtime rating.")]
+    public RatingScope ratingScope = RatingScope.AllChapters;
+
+    // The cars array is grouped by chapter, in chapter order, with this many cars in each group.
+    private const int CarsPerChapter = 3;
 
     /// <summary>
     /// These static arrays are filled only by Init; ChapterLevel and DoCheckRatings index into
@@ -145,8 +167,13 @@
     IEnumerator DoCheckRatings()
     {
         Settings set = Settings.Instance;
+        // Read once, so that changing the inspector value during a check does not affect it.
+        RatingScope scope = ratingScope;
         for (int i = 0; i < set.SplitScreenCars.Count; i++)
         {
+            // Skipped cars still count towards i, which keeps it in step with cars[i].
+            if (scope != RatingScope.AllChapters && i / CarsPerChapter != (int)scope - 1)
+                continue;
             NetworkModel.Car car = set.SplitScreenCars[i];
             // Cars are rated one at a time, each routine finishing before the next begins. Index i
             // matches cars[i] because the list was built from that array in order.
